The PRESS1 to PRESS9 and TEMP1 to TEMP9 settings each repeat their own name as hand-typed text, once for reading and once for writing. A misspelt slot name there compiles cleanly and only fails when that setting is first used. Such a slip should stop the build instead. Values users have already saved must keep loading, and callers should notice no difference.

Each of the eighteen PRESS and TEMP properties forwards to the base indexer with a string literal that has to match the property's own name. The compiler sees no link between the two, so the name is written three times per line and only the declaration is checked. With nine nearly identical lines per series, differing in one digit, these are easy lines to get wrong when copying. The getter and setter carry separate literals, so one can even be right while the other is wrong.

The clearer idiom is nameof, which ties the key to a real member and is turned into a constant string at compile time. Take PRESS4: today its getter evaluates this["PRESS4"], and with nameof(PRESS4) it evaluates the same indexer with the same "PRESS4". If "10" is stored under that key, both forms return "10". Now take a slip in that getter. this["PRESS44"] compiles and throws SettingsPropertyNotFoundException on the first read, because no setting of that name is registered. nameof(PRESS44) does not compile at all, since no such member exists.

I considered a pair of small helper methods that pick up the calling property's name by themselves. That would remove the key from each line altogether, but it puts another layer between the property and the indexer and makes these lines read quite differently from the usual settings pattern. Folding each series into one collection setting would be shorter still, but it would change the stored keys and lose what users have saved. nameof keeps the one-line shape, the attributes, the string cast and the keys exactly as they are. I am limiting this to two of the three parallel nine-slot numbered series, where a wrong digit is hardest to spot; any other property that still uses a literal, the OPTLC series included, works as before and can move over separately.

There is one limit to be honest about. nameof(PRESS3) written inside PRESS4 is still valid code, and it would make two properties quietly share one value. The new form catches names that do not exist, not a wrong choice among names that do. It also needs a compiler that understands C# 6, so the project's language version has to be checked first; the target framework does not matter for this, as nothing from nameof survives to run time.

A test should cover what the compiler cannot. It can assign a different text to each of the eighteen properties, then read every one back both through its property and through the indexer with the literal key, such as "TEMP7". Distinct values expose any crossed slots, and the literal keys pin the stored names, so a later rename of a property would show up. Nothing needs to be saved for this, because assigned values are readable in memory straight away.

@@ -256,62 +256,62 @@
         /// slot from one that was deliberately cleared to empty.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string PRESS1 { get { return (string)this["PRESS1"]; } set { this["PRESS1"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string PRESS2 { get { return (string)this["PRESS2"]; } set { this["PRESS2"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string PRESS3 { get { return (string)this["PRESS3"]; } set { this["PRESS3"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string PRESS4 { get { return (string)this["PRESS4"]; } set { this["PRESS4"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string PRESS5 { get { return (string)this["PRESS5"]; } set { this["PRESS5"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string PRESS6 { get { return (string)this["PRESS6"]; } set { this["PRESS6"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string PRESS7 { get { return (string)this["PRESS7"]; } set { this["PRESS7"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string PRESS8 { get { return (string)this["PRESS8"]; } set { this["PRESS8"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string PRESS9 { get { return (string)this["PRESS9"]; } set { this["PRESS9"] = value; } }
+        public string PRESS1 { get { return (string)this[nameof(PRESS1)]; } set { this[nameof(PRESS1)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string PRESS2 { get { return (string)this[nameof(PRESS2)]; } set { this[nameof(PRESS2)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string PRESS3 { get { return (string)this[nameof(PRESS3)]; } set { this[nameof(PRESS3)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string PRESS4 { get { return (string)this[nameof(PRESS4)]; } set { this[nameof(PRESS4)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string PRESS5 { get { return (string)this[nameof(PRESS5)]; } set { this[nameof(PRESS5)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string PRESS6 { get { return (string)this[nameof(PRESS6)]; } set { this[nameof(PRESS6)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string PRESS7 { get { return (string)this[nameof(PRESS7)]; } set { this[nameof(PRESS7)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string PRESS8 { get { return (string)this[nameof(PRESS8)]; } set { this[nameof(PRESS8)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string PRESS9 { get { return (string)this[nameof(PRESS9)]; } set { this[nameof(PRESS9)] = value; } }
 
         /// <summary>
         /// Same nine-slot layout as PRESS, but the two series share no storage: clearing TEMP3
         /// leaves PRESS3 untouched.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string TEMP1 { get { return (string)this["TEMP1"]; } set { this["TEMP1"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string TEMP2 { get { return (string)this["TEMP2"]; } set { this["TEMP2"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string TEMP3 { get { return (string)this["TEMP3"]; } set { this["TEMP3"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string TEMP4 { get { return (string)this["TEMP4"]; } set { this["TEMP4"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string TEMP5 { get { return (string)this["TEMP5"]; } set { this["TEMP5"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string TEMP6 { get { return (string)this["TEMP6"]; } set { this["TEMP6"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string TEMP7 { get { return (string)this["TEMP7"]; } set { this["TEMP7"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string TEMP8 { get { return (string)this["TEMP8"]; } set { this["TEMP8"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("")]
-        public string TEMP9 { get { return (string)this["TEMP9"]; } set { this["TEMP9"] = value; } }
+        public string TEMP1 { get { return (string)this[nameof(TEMP1)]; } set { this[nameof(TEMP1)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string TEMP2 { get { return (string)this[nameof(TEMP2)]; } set { this[nameof(TEMP2)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string TEMP3 { get { return (string)this[nameof(TEMP3)]; } set { this[nameof(TEMP3)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string TEMP4 { get { return (string)this[nameof(TEMP4)]; } set { this[nameof(TEMP4)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string TEMP5 { get { return (string)this[nameof(TEMP5)]; } set { this[nameof(TEMP5)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string TEMP6 { get { return (string)this[nameof(TEMP6)]; } set { this[nameof(TEMP6)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string TEMP7 { get { return (string)this[nameof(TEMP7)]; } set { this[nameof(TEMP7)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string TEMP8 { get { return (string)this[nameof(TEMP8)]; } set { this[nameof(TEMP8)] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string TEMP9 { get { return (string)this[nameof(TEMP9)]; } set { this[nameof(TEMP9)] = value; } }
 
         /// <summary>
         /// The IDF group has a PCF twin further down for each key (the CHK_, COMP_, OPT_ and UNITS_
